This two-item cabinet opens as soon as either accepted item is put in, and then ignores every later click. Some puzzles need both items placed before anything opens, for example two halves of a key. Today that cannot be built with this component: the second item can never be put at all. Add an inspector option that makes the cabinet wait until both items are in. The first item should still be recorded and consumed, and the scene should get a signal it can answer with feedback. The second item then opens the cabinet. Without the option, behaviour stays as it is.

At present Click takes the selected object and accepts it when its name equals useItem1 or useItem2. It checks GetCanOp, plays the button sound and sends callUseItemMethod to CallObj if that is set. It records the put through ChangePutItemState and copies the matching group of strings, object and path into the inherited fields. It then consumes the item unless 不销毁道具 is set, calls onOpen and sets isOver. Because isOver is set on the very first accepted put and Click returns early on isOver, the second item never gets a chance. The component can express "either item opens it" and nothing else.

The gap is a puzzle where the player must place both items. I want a bool option next to 不销毁道具, with a Chinese tooltip to match the file's inspector style. With it on, the first accepted item does all the bookkeeping it does today: message, state change, group fields, consuming. It stops short of onOpen and isOver. The second item does the same and then opens. With the option off, the flow must stay exactly as it is.

To know when both are in, I need per-slot memory. Two private bools, put1 and put2, are enough. They are set after the item is consumed, in the spot where the code already knows which slot it handled. I keep them private because nothing outside should fill a slot without going through the put path. They are also not serialized state that saved data depends on.

Matching on name alone is no longer enough once slots can be filled. With 不销毁道具 on, the player keeps key_red after putting it. Under the current test a second click with key_red would match again. With the new option it would look like progress toward "both", yet the second slot would still be empty. So I replace the name test with a slot choice. Slot 1 is taken if the name equals useItem1 and put1 is false. Otherwise slot 2 is taken if the name equals useItem2 and put2 is false. Otherwise there is no slot. An item whose slot is already filled falls into the existing else branch and raises clickEvent, just like a wrong item. I update that comment to say so.

The slot choice also settles the case the existing comment points out, where the two names are equal. Today the group branch compares go.name with useItem1 first, so equal names always get group 1. With slots, the first put of that name fills slot 1. With the option on, a second put of the same name fills slot 2 and loads group 2. That is the only sensible reading of "two identical items required". I switch the group branch to test the slot rather than the name, so the group always matches the slot just filled. The else-if becomes a plain else, because slot can only be 1 or 2 inside that branch.

With the option off, the slot choice gives the old result. put1 and put2 both start false, and after the first accepted put isOver stops everything. So a name matching useItem1 gets slot 1 and group 1. A name matching only useItem2 gets slot 2 and group 2. Equal names get group 1. The sound, the message, ChangePutItemState, consuming, onOpen and isOver all run in the same order as before. The only new step in that path is setting one of the private bools, which has no visible effect.

Which group wins when both are required? The group assignment stays where it is, before consuming, and runs on every accepted put, so the group of the item that completes the pair is in place when onOpen runs. That keeps the existing rule that the selected item decides the group. I considered moving the assignment into the opening branch only. That would restructure more and gain nothing, since the inherited fields are probably read only by onOpen. I rewrite the comment above the assignment to say that the last item put decides the group.

After the first of two items, the scene needs some way to react, such as a line of dialogue or a sound. The file already exposes cantOPEvent and clickEvent through the local EventHandler delegate, so a third public event, putOneEvent, fits the pattern. It is raised only when the option is on and the pair is not yet complete. Click then returns without calling onOpen or setting isOver. The null check matches how the other two events are raised.

A worked case: useItem1 is key_red, useItem2 is key_blue, the new option is on, and 不销毁道具 is off. Under the current code, putting key_red loads group 1, consumes key_red, opens and sets isOver. key_blue is then ignored. Under the new code, putting key_red loads group 1, consumes it, sets put1 and raises putOneEvent. Nothing opens. Putting key_blue next loads group 2, consumes it and sets put2. Now both are set, so onOpen runs with group 2 and isOver becomes true. With the option off, the first click behaves exactly as today.

Second case: both names are gem, the option is on, and 不销毁道具 is on. Today the first gem opens with group 1. With the new code the first gem fills slot 1 and raises putOneEvent. Because the item is kept, the player can put it again. That fills slot 2, loads group 2 and opens. Without the slot logic, the second click would have matched slot 1 again, and the pair could never complete.

Edge cases. If GetCanOp fails, Click returns before any slot is marked, so a refused put leaves no progress behind. The over callback still sets isOver directly, and that stays a way to close the component regardless of slots. Slot state is not restored when the scene is rebuilt, though ChangePutItemState probably keeps its own record. Restoring slots from that record would need a lookup this file does not call today, so I leave it out rather than guess at an API. I also update the header comment to describe the two-item mode, the slot rule and the new event.

A test should pin down several things. With the option off, one matching item opens at once with its own group, and equal names pick group 1. With the option on, the first item does not open and raises putOneEvent, and the second opens with its own group. Re-putting a kept item whose slot is filled raises clickEvent. With equal names and the option on, two puts fill both slots and open with group 2.

@@ -1,8 +1,11 @@
 /*
  * Two-item form of the single-target flow. Click accepts the selected item only when its name
- * equals useItem1 or useItem2, and records it as put in the current scene. It then loads that
- * item's group of strings, object and path into the inherited fields, consumes the item unless
- * 不销毁道具 is set, and opens at once. isOver then stops any later click from being handled.
+ * equals useItem1 or useItem2 and that item's slot is still free, and records it as put in the
+ * current scene. It then loads that slot's group of strings, object and path into the inherited
+ * fields and consumes the item unless 不销毁道具 is set. Normally it opens at once; when
+ * 需要两个道具 is set, the first item only fills its slot and raises putOneEvent, and the item
+ * that completes the pair opens with its own group. isOver then stops any later click from being
+ * handled.
  */
 using UnityEngine;
 using System;
@@ -33,6 +36,10 @@
     public string callUseItemMethod;
     [Tooltip("使用道具后不销毁道具")]
     public bool 不销毁道具, isOver;
+    [Tooltip("两个道具都放入后才打开")]
+    public bool 需要两个道具;
+    // Which of the two slots have already taken their item.
+    bool put1, put2;
     void Start()
     {
         click_btn = transform.Find("click");
@@ -58,8 +65,14 @@
             GameObject go = gameSceneManager.instance.GetSelectOBJ();
             if (go != null)
             {
-                // If the two names are equal, the branch below always picks group 1.
-                if((useItem1==go.name)||( useItem2 == go.name))
+                // Pick the first free slot whose name matches. If the two names are equal, the
+                // first put fills slot 1 and a second put of the same name fills slot 2.
+                int slot = 0;
+                if (go.name == useItem1 && !put1)
+                    slot = 1;
+                else if (go.name == useItem2 && !put2)
+                    slot = 2;
+                if (slot != 0)
                 {
                     if (!GetCanOp())
                     {
@@ -73,9 +86,9 @@
                         CallObj.gameObject.SendMessage(callUseItemMethod, go.name);
                     }
                     GameInfoDataManager.GetInstance().ChangePutItemState(go.name, CallObj.GetComponent<scenePanel_common>().Cur_scene, true);
-                    // These are assigned before onOpen below, so the chosen group's settings are
-                    // in place when it runs.
-                    if (go.name == useItem1)
+                    // These are assigned on every accepted put, before onOpen below, so the group
+                    // of the slot filled last is in place when it runs.
+                    if (slot == 1)
                     {
                         Overed_Dont_Open_guizi = Overed_Dont_Open_guizi1;
                         Overed_Open_guizi     = Overed_Open_guizi1;
@@ -83,7 +96,7 @@
                         完成后要打开的OBJ = CloseOpenOBJ1;
                         guiziPath = GuiziPath1;
                     }
-                    else if (go.name == useItem2)
+                    else
                     {
                         Overed_Dont_Open_guizi = Overed_Dont_Open_guizi2;
                         Overed_Open_guizi = Overed_Open_guizi2;
@@ -97,13 +110,25 @@
                     {
                         gameSceneManager.instance.useItem(go.name, true);
                     }
+                    if (slot == 1)
+                        put1 = true;
+                    else
+                        put2 = true;
+                    // With 需要两个道具 the first item only fills its slot; the scene can react to
+                    // putOneEvent, and opening waits for the other item.
+                    if (需要两个道具 && !(put1 && put2))
+                    {
+                        if (putOneEvent != null)
+                            putOneEvent();
+                        return;
+                    }
                     onOpen();
                     isOver = true;
                 }
                 else
                 {
-                    // A non-matching item goes to clickEvent, the same as clicking with nothing
-                    // selected.
+                    // A non-matching item, or one whose slot is already filled, goes to
+                    // clickEvent, the same as clicking with nothing selected.
                     if (clickEvent != null)
                         clickEvent();
                 }
@@ -122,5 +147,9 @@
         isOver = true;
     }
     public event EventHandler clickEvent;
+    /// <summary>
+    /// Raised when 需要两个道具 is set and the first of the two items has been put.
+    /// </summary>
+    public event EventHandler putOneEvent;
 
 }
